Every call to the plugin logger writes into a daily file in the plugin's Log folder, and nothing ever removes those files. On a machine that runs the updater for months, the folder fills with one or two files per day, forever. I want an opt-in retention setting. When it is set to a number of days, daily log files older than that are cleaned up automatically as logging continues. Unrelated files in the folder are left untouched. Hosts should also be able to trigger the cleanup themselves. The default must keep today's behaviour of keeping everything.

GetLogFilePath builds a name from an optional "warnings-" prefix and today's date in yyyyMMdd form. It puts the name under the folder returned by GetPluginLogDirectoryPath, which sits under the roaming application data folder and is created on demand. Both LogCommandLineArgumens and LogMessageLocal open a TextWriterTraceListener on that path, write four events and close the source. So each day produces a fresh file, such as 20240520.log, and on days with warnings a second one, such as warnings-20240520.log. No code ever looks at older files again. The folder only grows, and because it lives in the roaming profile, that growth may also be carried between machines.

The fix belongs in this class, since only this class knows how the file names are built. A retention policy needs exactly that knowledge to decide which files are daily logs and which day each belongs to. I want three pieces. The first is a public static LogRetentionDays property; zero or less means keep everything, and that is the default for an int, so current callers see no difference. The second is a public DeleteExpiredLogFiles(pluginID) that does the cleanup and returns how many files it removed. The third is a call to that method from both Log methods, so the policy applies on its own once a host sets the property.

The code offers other ways to do this. One is to clean up inside GetPluginLogDirectoryPath, since it already touches the directory. But that method is public, is described as resolving and creating the path, and may be used by hosts simply to show where logs live. Deleting files as a side effect of asking for a path would be surprising. Another is to do the cleanup inside GetLogFilePath. That has the same problem: it is a name-building function, and its results are easy to test precisely because it has no side effects beyond creating the folder. Putting the call in the two methods that actually write keeps the deletion next to the writing, which is where a reader would look for it.

To recognise a daily file, I invert the naming scheme rather than trust any *.log file. The "warnings-" literal and the "yyyyMMdd" format currently appear only inline in GetLogFilePath. I lift both into private constants, WarningsFilePrefix and LogFileDateFormat. GetLogFilePath and the new parser then share one definition, so they cannot drift apart. GetLogFilePath still produces exactly the same strings, because the constants hold the same values it used before.

The parser, TryGetLogFileDate, first checks that the extension is exactly ".log", ignoring case. I do this because Directory.GetFiles with the pattern "*.log" on Windows also matches longer extensions that begin with .log, and such a file should not be judged by its stem. It then takes the file name without extension and strips the prefix if present, using an ordinal comparison. Finally it calls DateTime.TryParseExact with the invariant culture and no styles. Anything that does not parse as exactly eight digits forming a real date returns false and is skipped. That includes a user's notes.log, a renamed copy like 20240520-old.log, or "warnings-" followed by junk.

The cutoff is DateTime.Now.Date.AddDays(-retentionDays). A file is deleted only when its parsed date is strictly earlier than the cutoff. With LogRetentionDays set to 7 and today being 2024-05-20, the cutoff is 2024-05-13. In that case 20240512.log is deleted, while warnings-20240513.log and 20240520.log stay, and so does notes.log. Today's file never falls before the cutoff when the retention is positive. That matters because the call runs right before the listener opens today's file. Under the present code, all four of those files would simply stay forever.

With LogRetentionDays left at 0, or set negative, DeleteExpiredLogFiles returns 0 at once without listing the directory. That keeps the default path as cheap as it is now. It also means a careless negative value cannot produce a cutoff in the future that would wipe out today's file.

A very large retention value would make AddDays throw ArgumentOutOfRangeException once the result falls before DateTime.MinValue. I guard against that by comparing the value with the number of days between DateTime.MinValue and today. If the value reaches that number, no file can be old enough, so the method returns 0. That is the honest meaning of such a setting anyway.

Deletion failures must not turn a log call into a crash. An old file could still be open in an editor or a log viewer, which surfaces as IOException, or it could be read-only, which surfaces as UnauthorizedAccessException. I catch exactly those two around File.Delete, count only successful deletions, and move on. A locked file is simply tried again on the next log call. I do not catch everything. An unexpected failure listing the directory is as unlikely here as the existing failures when creating the listener, and the Log methods already let those propagate.

In both Log methods the call goes directly after the file path is computed and before the TextWriterTraceListener is created. Ordering it before the listener means the cleanup never competes with the handle this same call is about to open. LogCommandLineArgumens uses LogMessageType.Error for its path, but the cleanup covers both the plain and the warnings files regardless of the type. The policy is about the folder, not the kind of message being written.

The cost per log call is one directory listing when retention is on. Each Log call already opens and closes a file, so that is in proportion, and the folder holds at most a couple of files per retained day once the policy has caught up. I do not add a "last cleaned" timestamp or any caching. That would be extra static state, and the class header states that the only shared state touched is Trace.AutoFlush and the logical operation stack. The retention property is a new piece of shared state, so I extend that header comment to mention it and the cleanup that now happens before writing. Otherwise the comment would become incomplete.

The property is a plain static auto-property with no locking. A host typically sets it once at start-up. A concurrent write from another thread can only make one cleanup run use the old or new value, which is harmless. DeleteExpiredLogFiles reads the property once into a local, so a single run uses one consistent value for both the guard and the cutoff.

Nothing that callers see today changes unless they opt in. The names and paths of log files are identical. The four trace events, their types, ids and text are untouched, and no existing signature changes. The only new public surface is LogRetentionDays and DeleteExpiredLogFiles, which hosts may also call directly, for example at start-up, to tidy the folder before any entry is written.

A test should create a temporary plugin folder through GetPluginLogDirectoryPath with a unique plugin id. It should drop in dated files on both sides of the cutoff, with and without the prefix, plus a non-matching .log file and one with an invalid date such as 20241340.log. It then sets LogRetentionDays and checks both the returned count and which files remain. Further checks should pin that 0 and negative values delete nothing, that a file exactly at the cutoff date survives, and that an extreme value like int.MaxValue returns 0 rather than throwing.

@@ -3,8 +3,10 @@
  * folder. GetPluginLogDirectoryPath and GetLogFilePath decide where an entry goes.
  * GetFormattedLogMessage and the recursive GetFormattedExceptionDetails turn an exception chain
  * into text. Each Log method opens a fresh TraceSource with a file listener, writes four events
- * and closes it again; the only shared state it touches is Trace.AutoFlush and the correlation
- * manager's logical operation stack.
+ * and closes it again; the only shared state it touches is Trace.AutoFlush, the correlation
+ * manager's logical operation stack and the LogRetentionDays setting. Before writing, each Log
+ * method removes the plugin's daily files that are older than LogRetentionDays allows; the
+ * default of zero keeps every file.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,23 @@
     public class LoggingManager
     {
         /// <summary>
+        /// Prefix of the daily file that receives warnings
+        /// </summary>
+        private const string WarningsFilePrefix = "warnings-";
+
+        /// <summary>
+        /// Date part of every daily log file name
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of days a daily log file is kept. Files dated more than this many days before
+        /// today are deleted the next time the plugin writes a log entry. Zero or less keeps every
+        /// file, which is the default.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
+        /// <summary>
         /// Get whole exception stack - check all InnerExceptions
         /// </summary>
         /// <param name="exception"></param>
@@ -56,11 +75,11 @@
             string typeString = string.Empty;
             if (logType == LogMessageType.Warning)
             {
-                typeString = "warnings-";
+                typeString = WarningsFilePrefix;
             }
 
             string filepath = GetPluginLogDirectoryPath(pluginID);
-            return Path.Combine(filepath, (typeString + DateTime.Now.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) + ".log");
+            return Path.Combine(filepath, (typeString + DateTime.Now.Date.ToString(LogFileDateFormat, CultureInfo.InvariantCulture)) + ".log");
         }
 
         /// <summary>
@@ -81,6 +100,56 @@
         }
 
         /// <summary>
+        /// Deletes the plugin's daily log files whose date lies more than LogRetentionDays days
+        /// before today. Files whose names do not follow the daily pattern are left alone, and
+        /// files that cannot be deleted are skipped and tried again on a later call.
+        /// </summary>
+        /// <param name="pluginID"></param>
+        /// <returns>Number of files deleted</returns>
+        public static int DeleteExpiredLogFiles(string pluginID)
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return 0;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            if (retentionDays >= (today - DateTime.MinValue).Days)
+            {
+                // No daily file can be old enough to expire.
+                return 0;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            int deletedCount = 0;
+
+            foreach (string logFile in Directory.GetFiles(GetPluginLogDirectoryPath(pluginID), "*.log"))
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(logFile, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logFile);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // The file is still open elsewhere; it is tried again with the next entry.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; leave it in place.
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Log command line arguments to plugin log
         /// </summary>
         /// <param name="commandLineArgs"></param>
@@ -94,6 +163,9 @@
             // Passing Error sends the entry to the daily file without the warnings prefix, and the
             // events below are written at Error level with id 2.
             var file = GetLogFilePath(pluginID, LogMessageType.Error);
+            // Expired daily files are removed before today's file is opened; today's file never
+            // expires, so the listener below is not affected.
+            DeleteExpiredLogFiles(pluginID);
             var listener = new TextWriterTraceListener(file);
             var mySource = new TraceSource("MILATIA Updater 2.0");
             mySource.Switch.Level = SourceLevels.All;
@@ -128,6 +200,7 @@
             // null.
             string message = GetFormattedLogMessage(ex.Message, ex);
             var file = GetLogFilePath(pluginID, logMessageType);
+            DeleteExpiredLogFiles(pluginID);
             var listener = new TextWriterTraceListener(file);
             var mySource = new TraceSource("MILATIA Updater 2.0");
             mySource.Switch.Level = SourceLevels.All;
@@ -196,5 +269,29 @@
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// Read the date from a daily log file name as built by GetLogFilePath
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        /// <param name="fileDate"></param>
+        /// <returns>false when the name does not follow the daily pattern</returns>
+        private static bool TryGetLogFileDate(string logFilePath, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            // Directory.GetFiles with *.log also matches longer extensions starting with .log.
+            if (!string.Equals(Path.GetExtension(logFilePath), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(logFilePath);
+            if (name.StartsWith(WarningsFilePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(WarningsFilePrefix.Length);
+            }
+            return DateTime.TryParseExact(name, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
     }
 }
